The "my comments" list in the member centre breaks or renders wrongly whenever the stored data is imperfect.

- A blank or non-numeric score makes the whole page fail.
- A score outside 0–5 draws more than five stars.
- A reader that returns no rows leaves an empty box instead of the "没有相关记录" message.
- A title containing text like "[#body]" gets filled with another field.
- The featured badge URL carries a doubled slash.

Every comment should render safely and predictably, with five stars per score, while ordinary comments keep looking exactly as they do today.

Today GetList builds one HTML layout string with [#name] placeholders and keeps a copy in modTemplate. For each row the reader returns, it resets mod to that copy and then runs a chain of IndexOf/Replace blocks, one per placeholder, in a fixed order: title, isindex, body, createdate, userid, the three scores, then size. The finished string is appended to the table cell. The three score columns go through Convert.ToInt32 on the column's ToString() and then through GetListStar. GetListStar draws score full stars followed by 5 − score empty ones.

Several weaknesses follow from that shape. The first is the scores. A DBNull column turns into "" through ToString(), and Convert.ToInt32("") throws a FormatException. So one comment with a missing compex, outward or cosy value takes down the entire member page rather than just that row. Any non-numeric text does the same.

The second is the range. GetListStar's own comment admits that a score above 5 gives that many full stars and no empty ones. A negative score is worse in the other direction. With −1 the first loop never runs and the second runs 6 times, so six empty stars appear. A row of stars that is meant to be out of five should never show more than five.

The third is the sequential replacement. Each Replace scans the whole string built so far, including values already inserted. The title is encoded with HtmlEncode, but "[#body]" contains no characters that encoding touches. A comment whose title is literally "[#body]" therefore survives the title step unchanged, and the later body step replaces it with the comment body. The member then sees the body twice and no title. Any placeholder whose step comes after the field holding the text is exposed the same way.

The fourth is the empty state. The "没有相关记录" text is appended only when dp.DataReader is null. If the reader exists but yields no rows, the while loop never runs. The table cell stays empty and the member sees a blank bordered box.

The fifth is small but visible. picpath in GetList is built with a trailing "/", and the badge markup then adds "/images/jing.gif". The featured badge URL ends up as "<template>//images/jing.gif". GetListStar already builds its own path without the trailing slash, so the two places disagree.

I want one change that makes the comment rows render correctly for any stored data, without touching how ordinary rows look.

The placeholder chain is the natural place to restructure. Patching each Replace would not cure the rescanning problem, since the order of Replace calls is the cause. Instead I fill a Dictionary<string, string> with each placeholder's finished value per row. I then walk the constant template once, copying literal text and substituting each [#name] it finds. Inserted values are never scanned again, so user text can no longer be mistaken for a placeholder. An unknown [#name] is copied through literally, and an unclosed "[#" ends the scan and copies the rest as is.

The template itself becomes a class constant. The current "build once, copy per row" dance with mod and modTemplate, and the comment explaining why the reset is required, both disappear. The per-row work moves into a method that returns the filled row.

For scores I parse with int.TryParse and treat null, DBNull or unparsable text as 0. The reason is that a comment with no usable rating should still be listed, showing five empty stars, instead of failing the page. I do not try decimals: Convert.ToInt32 on "4.0" throws today, so mapping that to 0 is no regression. The clamp belongs in GetListStar itself, so every caller gets at most five stars in total. It keeps score − or rather the clamped value − full stars and fills the rest with empty ones, and a MaxStarScore constant names the 5 that was a bare literal. GetListStar keeps its name, parameter type and return type.

The empty state is simple. I count rows as they are appended, and show "没有相关记录" whenever the count is zero. That case covers both the null reader and the reader with no rows, so the separate else branch goes away. Its comment has to be reworded to describe both cases.

For paths I add a small helper that returns the template folder without a trailing slash. GetListStar and the badge both use it, so both URLs have exactly one slash before "images". The Page_Load directory assignment stays as it is, since it deliberately wants the trailing slash for TplDirectory. The userid mask and the aboutsize mapping keep their exact current behaviour: the text up to and including '@' is encoded and followed by "***.***", and sizes 1, 2 and anything else map to 偏小, 合适 and 偏大. I only move them into named helpers so the row method reads as a list of fields. The file header comment describes GetList and GetListStar, so it needs updating to mention the one-pass fill, the no-rows text and the clamping.

Some example inputs show the difference. A row with compex "" currently throws a FormatException from Convert.ToInt32 and the page fails. With the new code it shows five list10.gif images for 综合 and the rest of the row renders normally. A cosy of 7 draws seven list09.gif images today and will draw five full and none empty. An outward of −1 draws six empty images today and will draw five empty ones.

A row titled "[#body]" with body "f10很合身" shows "f10很合身" in both the title and body spans today. With the new code the title span shows "[#body]" and only the body span shows the comment text.

Tests that load the comments page and look for an approved body text keep passing. Body text is still HtmlEncoded and placed in the same p element, and pending comments are still filtered by state=1 in the where clause, which I do not touch.

A test should pin down the following:

- a blank score renders exactly five empty star images;
- a score of 9 renders five full and no empty ones;
- a title containing "[#body]" stays literal;
- a member with no approved comments sees "没有相关记录" inside the table cell, whether the reader is null or just empty;
- the featured badge src contains no "//images".

@@ -3,8 +3,9 @@
  * the member's account, color, info, rank and style records by id. It fills the view with
  * product-class navigation data, session values and those models, adds GetList's HTML and displays
  * the page registered as "me_mycomment". GetList reads the member's comments with state 1,
- * featured ones first, fills a placeholder template per comment and appends the pager. GetListStar
- * turns each 0–5 score into a row of full and empty star images.
+ * featured ones first, fills a placeholder template per comment in a single pass and appends the
+ * pager; when no comment row is read it shows the no-records text. GetListStar clamps each score to
+ * 0–5 and turns it into a row of full and empty star images.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,21 @@
         /// </summary>
         QuameLor.Web.UI.SysParameter sp = new QuameLor.Web.UI.SysParameter();
 
+        /// <summary>
+        /// 评论星级的最高分
+        /// </summary>
+        private const int MaxStarScore = 5;
+
+        /// <summary>
+        /// Per-comment layout with [#name] placeholders; FillTemplate fills it once per row and never
+        /// rescans the inserted values.
+        /// </summary>
+        private const string CommentRowTemplate =
+            @"<div class=""cmt_ctt""><div class=""ctt_l""><p class=""tit""><span class=""tit01"">[#title]</span><span class=""jing"">[#isindex]</span>"
+            + @"<span class=""tit02"">顾客姓名：[#userid]</span><span class=""tit03"">[#createdate]</span></p><p class=""ctt"">[#body]</p></div>"
+            + @"<div class=""ctt_r""><ul class=""star_sin""><li>综&nbsp;&nbsp;合：[#compex]</li><li>外&nbsp;&nbsp;观：[#outward]</li>"
+            + @"<li>舒适度：[#cosy]</li><li>尺&nbsp;&nbsp;码：<font color=""#FF0000"">[#size]</font></li></ul></div></div>";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             uid = QuameLor.Web.UI.MemberInfo.GetMemeberId();
@@ -141,92 +157,27 @@
             // isindex descending puts featured comments first; within each group, comments follow
             // by ascending id.
             DataByPage dp = bll.GetListByWhereAndOrder(sort, 6," isindex desc,id asc");
-            // Template folder with a trailing slash, used for the featured badge image.
-            string picpath = sp.DummyPaht + sp.WebSiteTemplatePath.TrimEnd('/', '\\') + "/";
-
-            // The per-comment layout uses [#name] placeholders; it is built once here and kept
-            // unchanged in modTemplate.
-            string mod = @"<div class=""cmt_ctt""><div class=""ctt_l""><p class=""tit""><span class=""tit01"">[#title]</span><span class=""jing"">[#isindex]</span>";
-            mod += @"<span class=""tit02"">顾客姓名：[#userid]</span><span class=""tit03"">[#createdate]</span></p><p class=""ctt"">[#body]</p></div>";
-            mod += @"<div class=""ctt_r""><ul class=""star_sin""><li>综&nbsp;&nbsp;合：[#compex]</li><li>外&nbsp;&nbsp;观：[#outward]</li>";
-            mod += @"<li>舒适度：[#cosy]</li><li>尺&nbsp;&nbsp;码：<font color=""#FF0000"">[#size]</font></li></ul></div></div>";
-            string modTemplate = mod;
+            // Template folder without a trailing slash; the badge image path adds its own.
+            string picpath = GetTemplatePath();
 
             StringBuilder row = new StringBuilder();
             row.Append("<table class=\"infobox order mb10\"><caption>我的评论</caption><tr><td>");
+            int rowCount = 0;
             if (dp.DataReader != null)
             {
                 using (SqlDataReader dr = dp.DataReader)
                 {
                     while (dr.Read())
                     {
-                        // Resetting mod each row is required: otherwise the first row's values
-                        // would already have replaced the placeholders and every later row would
-                        // repeat them.
-                        mod = modTemplate;
-                        if (mod.IndexOf("[#title]") > -1)
-                        {
-                            mod = mod.Replace("[#title]", HttpUtility.HtmlEncode(dr["title"].ToString()));
-                        }
-                        if (mod.IndexOf("[#isindex]") > -1)
-                        {
-                            // An isindex of "1" shows the featured badge, and any other value
-                            // leaves the slot empty.
-                            mod = mod.Replace("[#isindex]", dr["isindex"].ToString() == "1" ? "<img src=\"" + picpath + "/images/jing.gif\" alt=\"精品\" />" : "");
-                        }
-                        if (mod.IndexOf("[#body]") > -1)
-                        {
-                            mod = mod.Replace("[#body]", HttpUtility.HtmlEncode(dr["body"].ToString()));
-                        }
-                        if (mod.IndexOf("[#createdate]") > -1)
-                        {
-                            mod = mod.Replace("[#createdate]", dr["createdate"].ToString());
-                        }
-                        if (mod.IndexOf("[#userid]") > -1)
-                        {
-                            string tmpuser = dr["userid"].ToString();
-                            mod = mod.Replace("[#userid]", HttpUtility.HtmlEncode(tmpuser.Substring(0, tmpuser.IndexOf('@') + 1)) + "***.***");
-                        }
-                        if (mod.IndexOf("[#compex]") > -1)
-                        {
-                            // The score columns must parse as integers; each becomes a star row
-                            // through GetListStar.
-                            mod = mod.Replace("[#compex]", GetListStar(Convert.ToInt32(dr["compex"].ToString())));
-                        }
-                        if (mod.IndexOf("[#outward]") > -1)
-                        {
-                            mod = mod.Replace("[#outward]", GetListStar(Convert.ToInt32(dr["outward"].ToString())));
-                        }
-                        if (mod.IndexOf("[#cosy]") > -1)
-                        {
-                            mod = mod.Replace("[#cosy]", GetListStar(Convert.ToInt32(dr["cosy"].ToString())));
-                        }
-                        if (mod.IndexOf("[#size]") > -1)
-                        {
-                            string tmpSize = dr["aboutsize"].ToString();
-                            // aboutsize 1 shows 偏小 and 2 shows 合适; any other value, including
-                            // empty, shows 偏大.
-                            if (tmpSize == "1")
-                            {
-                                tmpSize = "偏小";
-                            }
-                            else if (tmpSize == "2")
-                            {
-                                tmpSize = "合适";
-                            }
-                            else
-                            {
-                                tmpSize = "偏大";
-                            }
-                            mod = mod.Replace("[#size]", tmpSize);
-                        }
-                        row.Append(mod);
+                        row.Append(RenderCommentRow(dr, picpath));
+                        rowCount++;
                     }
                 }
             }
-            else
-            {
-                // A null reader puts the no-records text inside the single table cell.
+            if (rowCount == 0)
+            {
+                // A null reader, or one that returns no rows, puts the no-records text inside the
+                // single table cell.
                 row.Append("没有相关记录");
             }
             row.Append("</td></tr></table>\n");
@@ -257,21 +208,136 @@
         /// <returns></returns>
         private string GetListStar(int score)
         {
-            // Draws score full-star images, then 5 − score empty ones. A score of 3 gives three
-            // full and two empty stars, and 0 gives five empty ones. A score above 5 gives that
-            // many full stars and no empty ones, because the second loop does not run.
+            // The score is clamped to 0–5 first, then that many full-star images are drawn and the
+            // rest of the five are empty ones. A score of 3 gives three full and two empty stars;
+            // 0 or any negative score gives five empty ones, and any score above 5 gives five full.
+            int filled = Math.Max(0, Math.Min(MaxStarScore, score));
             StringBuilder strQuans = new StringBuilder();
             // No trailing slash is kept here, since each image path adds its own.
-            string picpath = sp.DummyPaht + sp.WebSiteTemplatePath.TrimEnd('/', '\\');
-            for (int i = 0; i < score; i++)
+            string picpath = GetTemplatePath();
+            for (int i = 0; i < filled; i++)
             {
                 strQuans.Append(@"<img src=""" + picpath + @"/images/list09.gif"" width=""13"" height=""13"" />");
             }
-            for (int j = 0; j < 5-score; j++)
+            for (int j = 0; j < MaxStarScore - filled; j++)
             {
                 strQuans.Append(@"<img src=""" + picpath + @"/images/list10.gif"" width=""13"" height=""13"" />");
             }
             return strQuans.ToString();
+        }
+
+        /// <summary>
+        /// 模板目录（不带结尾斜杠）
+        /// </summary>
+        /// <returns></returns>
+        private string GetTemplatePath()
+        {
+            return sp.DummyPaht + sp.WebSiteTemplatePath.TrimEnd('/', '\\');
+        }
+
+        /// <summary>
+        /// 按模板输出一条评论
+        /// </summary>
+        /// <param name="dr">positioned on the comment row</param>
+        /// <param name="picpath">template folder without a trailing slash</param>
+        /// <returns></returns>
+        private string RenderCommentRow(SqlDataReader dr, string picpath)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values["title"] = HttpUtility.HtmlEncode(dr["title"].ToString());
+            // An isindex of "1" shows the featured badge, and any other value leaves the slot empty.
+            values["isindex"] = dr["isindex"].ToString() == "1" ? "<img src=\"" + picpath + "/images/jing.gif\" alt=\"精品\" />" : "";
+            values["userid"] = MaskUserId(dr["userid"].ToString());
+            values["createdate"] = dr["createdate"].ToString();
+            values["body"] = HttpUtility.HtmlEncode(dr["body"].ToString());
+            values["compex"] = GetListStar(ParseScore(dr["compex"]));
+            values["outward"] = GetListStar(ParseScore(dr["outward"]));
+            values["cosy"] = GetListStar(ParseScore(dr["cosy"]));
+            values["size"] = GetSizeText(dr["aboutsize"].ToString());
+            return FillTemplate(CommentRowTemplate, values);
+        }
+
+        /// <summary>
+        /// Replaces each [#name] in the template with its value in a single pass, so text inside a
+        /// value is never taken for a placeholder. Unknown names and an unclosed "[#" are copied as is.
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static string FillTemplate(string template, Dictionary<string, string> values)
+        {
+            StringBuilder result = new StringBuilder(template.Length * 2);
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                int start = template.IndexOf("[#", pos, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    break;
+                }
+                int end = template.IndexOf(']', start + 2);
+                if (end < 0)
+                {
+                    break;
+                }
+                result.Append(template, pos, start - pos);
+                string name = template.Substring(start + 2, end - start - 2);
+                string value;
+                if (values.TryGetValue(name, out value))
+                {
+                    result.Append(value);
+                }
+                else
+                {
+                    result.Append(template, start, end - start + 1);
+                }
+                pos = end + 1;
+            }
+            result.Append(template, pos, template.Length - pos);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 评论分数；空值或非整数按 0 分处理
+        /// </summary>
+        /// <param name="raw"></param>
+        /// <returns></returns>
+        private static int ParseScore(object raw)
+        {
+            int score;
+            if (raw == null || raw == DBNull.Value || !int.TryParse(raw.ToString(), out score))
+            {
+                return 0;
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// Keeps the user id up to and including '@' (nothing when there is no '@') and appends ***.***.
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <returns></returns>
+        private static string MaskUserId(string userid)
+        {
+            return HttpUtility.HtmlEncode(userid.Substring(0, userid.IndexOf('@') + 1)) + "***.***";
+        }
+
+        /// <summary>
+        /// aboutsize 1 shows 偏小 and 2 shows 合适; any other value, including empty, shows 偏大.
+        /// </summary>
+        /// <param name="aboutsize"></param>
+        /// <returns></returns>
+        private static string GetSizeText(string aboutsize)
+        {
+            if (aboutsize == "1")
+            {
+                return "偏小";
+            }
+            if (aboutsize == "2")
+            {
+                return "合适";
+            }
+            return "偏大";
         }
     }
 }
